When a list box element's selection changes to an entry outside the scrolled area, for example because a value drives the selection rather than a click, the list stays where it is and the operator sees no highlighted row. The selected entry should come into view whenever the selection changes and when the element appears with a selection already set. Clearing the selection should leave the scroll position alone.

The inner control is a plain WPF ListBox, created with new ListBox() and placed in the grid next to the label. Nothing at that point connects its selection to its scroll position. WPF brings a row into view when the user clicks it or moves to it by keyboard, because focus goes there, but a selection set from code only marks the row as selected. This element has a SelectedIndex and a SelectedText expression, so selections set from code are probably routine here, and a long list can then hold a selection nobody sees.

The smallest sound place to react is the list box's own SelectionChanged event, hooked up right where the control is created. Scrolling at each spot that assigns a selection would be the alternative, but those spots probably lie in several other parts of the class, and a later one could easily forget it. Calling it from UpdateListBoxStyle would be wrong as well: that method is about appearance, and a restyle would pull the list away from wherever the operator had scrolled. Subscribing beside the constructor call ties exactly one subscription to each list box.

SelectionChanged alone leaves a gap. A selection may be set before the control is on screen, when there is no laid-out viewport to scroll. I therefore attach the same handler to Loaded, and since both events pass arguments derived from RoutedEventArgs, one method serves both. WPF can raise Loaded again when a control is removed from the visual tree and put back, for instance on a tab page, so the list then returns to its selected row. I accept that, since showing the selection is what is wanted on appearance.

Take fifty entries with ten fitting in the view and the list at the top. Setting the index to 40 from code today selects that row while entries 0 to 9 stay displayed; with the handler, the list scrolls until row 40 is visible. Setting it to 3 moves nothing either way, because ScrollIntoView leaves a fully visible row in place. Setting it to -1 makes SelectedItem null, and the handler returns early, so clearing the selection, or emptying the items before refilling them, does not cause a jump of its own. The handler reads the list box from sender rather than from m_oListBox, so it does not depend on that field still being set when a late event arrives.

Nothing is saved with the element and no public member changes, so callers that create a GListBox or assign its properties are unaffected. A test should host the element in a small window, select a distant entry from code and check that its container lies inside the viewport. It should also cover a selection made before the window is shown, and confirm that the vertical offset holds when the selection is cleared.

@@ -437,6 +437,11 @@
                 m_oListBox = new ListBox();
                 m_oLabel = new Label();
 
+                // WPF does not scroll to a row that is selected from code, so the list box follows
+                // its own selection. Loaded covers a selection made before the control is shown.
+                m_oListBox.SelectionChanged += ScrollSelectionIntoView;
+                m_oListBox.Loaded += ScrollSelectionIntoView;
+
                 ((Panel)m_oGrid).Children.Add(m_oListBox);
                 ((Panel)m_oGrid).Children.Add((Label) m_oLabel);
             }
@@ -461,6 +466,26 @@
             return (FrameworkElement)m_oGrid;
         }
 
+        /// <summary>
+        /// Brings the selected entry of the list box into the visible area. Handles both the
+        /// SelectionChanged and the Loaded event of the inner list box.
+        /// </summary>
+        /// <param name="sender">the inner list box</param>
+        /// <param name="e">the event data, which is not evaluated</param>
+        private void ScrollSelectionIntoView(object sender, RoutedEventArgs e)
+        {
+            ListBox listBox = (ListBox)sender;
+            object selectedItem = listBox.SelectedItem;
+
+            // Without a selection there is nothing to show, and the scroll position set by the
+            // user is kept.
+            if (selectedItem == null)
+                return;
+
+            // An entry that is already completely visible does not move the list.
+            listBox.ScrollIntoView(selectedItem);
+        }
+
         public void UpdateListBoxStyle()
         {
             // Has no effect until CreateComponent has created the list box.
